The loose-products dispenser hover can show things that do not belong to the dispenser being hovered. A dispenser with no product data keeps the tags of the previous one, and an unusual dispenser type keeps the previous name. A change to any dispenser takes the panel over, or opens it. A tab with no tags for the product still comes up empty.

The panel should only describe the hovered dispenser. Tabs without tags should be passed over and their icons hidden, with no tab area when none has any. The player's chosen tab should carry over to later dispensers.

The panel is redrawn in place for each dispenser, and several of its parts are only written under a condition. Whenever the condition fails, whatever the previous dispenser left behind stays on screen. I see this in the tag tabs and in the name label, and a related fault in the event subscription, where the panel accepts a dispenser nobody is pointing at. All of it comes down to one rule: what is on screen must come from the hovered dispenser or not be there.

The tags are the clearest case. ShowTags and ShowBinaryTags both do their work inside a check that ProductInDispenser is not null, and neither has an else. With no product data they return without touching their view, while ShowCurrentTab still sets the title and refreshes the icons. The comment on ProductInDispenser even says that the tabs keep their previous content then.

Take a dispenser whose product has three hashtags, followed by one whose product ID finds no data. Today the second hover leaves the three hashtags of the first under the tags title. With the new lines LoadTags starts from two empty lists and skips the lookups, HasContent is false for index 0 and index 1, both views are hidden, and the title and both tab icons are switched off.

There is also a needless first draw. The parameterless Show calls ShowCurrentTab while ProductInDispenser still holds the previous product, and the comment beside the call relies on a second draw to put it right. Once the tags are kept in fields, that early draw would work from old lists, so I take it out. The parameterless Show then only initializes and activates the panel, and the tab is drawn after the lookup.

The smallest repair would be an else branch that hides the view in each of the two methods. That cures the stale tags but not the empty tab: a product with hashtags and no binary hashtags still gets a titled tab with nothing in it. To pass over such a tab, the panel has to know what every tab holds before it chooses one, so the lookups have to happen before drawing. That is why I load both lists together, once for each time a dispenser is shown, and let drawing read from them.

The cost is that the binary lookup now runs even if the player never opens that tab. It covers a single product, and it no longer runs again on every tab switch, so I accept that. The hashtags keep their order, highest intensity first, and the values are still not rescaled. I assume the binary lookup returns an empty list rather than null when it finds nothing; that still has to be checked, because the count is now read directly.

I considered giving each tab its own object with a title, a loader and a draw step. With two tabs whose tag types differ, that means a generic wrapper and a pair of delegates to replace one small switch. The present code already identifies the tabs by index 0 and 1, so HasContent follows the same numbering. If a third tab arrives, that is the moment to reconsider.

Choosing the tab needs some care, because the index survives from one hover to the next. Suppose the player has picked index 1 and then hovers a product with three hashtags and no binary ones. Today the binary view is shown with an empty list under its title. In the new code FindTabWithContent starts at 1, finds nothing there, wraps to (1 + 1) % 2 = 0 and settles on the hashtags.

If that fallback overwrote the player's pick, a single product without binary tags would move them off their tab for good. So chosenTabIndex holds the pick separately and changes only when the player really switches. In the example it is still 1 afterwards, and the next product with both kinds of tags opens on index 1 again. CurrentTabIndex keeps meaning the tab on screen, which is what anything reading it from outside probably expects.

Switching follows the same search, starting one past the current tab. With content in both, 0 goes to 1 and 1 goes to 0 as before. With only one filled tab the search comes back to where it started and nothing happens. With none, the search returns its starting index, which is not the current one, so ShowNextTab also has to check that the target has content; otherwise a key press over an empty dispenser would quietly alter the pick.

ShowCurrentTab now hides every tab that should not be on screen before it draws the current one. That keeps the order the input callback has today, hiding first and drawing second, and it also covers the case where the fallback moves the panel between tabs with no key press. The callback no longer needs its own Hide. Hiding a view that is not showing should probably be harmless, since the present callback can already do that over a dispenser with no product. The title and icons are toggled through their game objects, so it is worth confirming in the prefab that nothing unrelated sits beneath them.

The event subscription is the other half. Show is attached directly to LooseProductDispenserChanged, so a change to dispenser B while the player hovers A replaces A, and with the panel closed the same event activates it. The handler I put in between returns unless the panel is active and the changed dispenser is the hovered one. A change to A while A is hovered still refreshes everything. A null from the event used to clear the hovered dispenser and is now ignored while one is hovered. The filter cannot live in Show itself: the hover window calls Show with whatever dispenser it has found, and that call must keep replacing the old one.

The name label has the same fault on a smaller scale. The switch handles exactly DecorationSide and PantrySide, and any other value leaves the last name standing. I add a default that uses the dusting name when the type includes DecorationSide and the loose-products name otherwise. The two existing cases stay as they are, so ordinary dispensers read the same.

A test should cover a filled dispenser followed by one without product data, and check that both views, the title and the icons are hidden. It should check that a pick of index 1 falls back to 0 for a product without binary tags and returns to 1 for the next product that has them, and that switching does nothing with one filled tab or none. For the event, it should raise a change for another dispenser with the panel open and again with it closed, then for the hovered one, and expect only the last to redraw. A dispenser type outside the two named ones should come up with a fresh name.

@@ -1,10 +1,11 @@
 /*
  * Fills a hover panel for a loose-products dispenser: its name and icon by dispenser type, the
- * product it holds with a price per 100 units, and two switchable tabs of hashtags. Initialize
- * builds the tab list once and subscribes Show to the baking service's dispenser-changed event,
- * and OnDestroy removes that subscription. Show(LooseProductsDispenser) stores the dispenser,
- * looks up its product data and redraws the current tab. Update cycles tabs when no generic window
- * is open, drives the scrollbar and hides the panel once the dispenser is null.
+ * product it holds with a price per 100 units, and two switchable tabs of hashtags. A tab without
+ * tags for the product is passed over. Initialize builds the tab list once and subscribes to the
+ * baking service's dispenser-changed event, which redraws the panel only for the hovered
+ * dispenser, and OnDestroy removes that subscription. Show(LooseProductsDispenser) stores the
+ * dispenser, looks up its product data and tags and draws the current tab. Update cycles tabs when
+ * no generic window is open, drives the scrollbar and hides the panel once the dispenser is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +72,15 @@
         private PricePanel pricePanel;
 
         private List<ProductHoverTab> allTabs;
+
+        // Tags of the product in the hovered dispenser. Both lists are empty without product data.
+        private List<BakingHashtag> productHashtags = new List<BakingHashtag>();
+        private List<string> productBinaryHashtags = new List<string>();
+
+        // The tab the player switched to last. CurrentTabIndex differs from it while the product
+        // has no tags for that tab.
+        private int chosenTabIndex;
+
         public bool Initialized { get; private set; }
         public int CurrentTabIndex { get; private set; }
         public IReadOnlyList<ProductHoverTab> Tabs => allTabs;
@@ -78,8 +88,8 @@
 
         public LooseProductsDispenser HoveredDispenser { get; private set; }
         /// <summary>
-        /// This is null when the dispenser's product ID has no dispenser data, and the tag tabs
-        /// then keep their previous content.
+        /// This is null when the dispenser's product ID has no dispenser data, and the panel then
+        /// shows no tag tabs.
         /// </summary>
         public LooseProductDispenserData ProductInDispenser { get; private set; }
 
@@ -93,9 +103,9 @@
             // The subscription happens only once, because later calls return early above.
             if (Game.Services.TryGetService(out BakingService bakingService))
             {
-                // Each change event calls Show with the dispenser it carries, which replaces
-                // HoveredDispenser.
-                bakingService.DispensersEvents.LooseProductDispenserChanged += Show;
+                // The event can carry a dispenser other than the hovered one, so it does not call
+                // Show directly.
+                bakingService.DispensersEvents.LooseProductDispenserChanged += OnDispenserChanged;
             }
         }
 
@@ -104,8 +114,16 @@
             // Unsubscribes from the same event so Show is no longer invoked on a destroyed panel.
             if (Game.Services.TryGetService(out BakingService bakingService))
             {
-                bakingService.DispensersEvents.LooseProductDispenserChanged -= Show;
-            }
+                bakingService.DispensersEvents.LooseProductDispenserChanged -= OnDispenserChanged;
+            }
+        }
+
+        private void OnDispenserChanged(LooseProductsDispenser changedDispenser)
+        {
+            // A closed panel stays closed, and an open one keeps describing the hovered dispenser.
+            if (!gameObject.activeSelf || changedDispenser != HoveredDispenser) { return; }
+
+            Show(changedDispenser);
         }
 
         public void Show(LooseProductsDispenser looseProductsDispenser)
@@ -113,11 +131,10 @@
             HoveredDispenser = looseProductsDispenser;
             if (HoveredDispenser == null) { return; }
 
-            // Show() already draws the tab, but ProductInDispenser still holds the previous
-            // dispenser's product at that point. The ShowCurrentTab call at the end redraws the
-            // tab with the product looked up below.
+            // Show() only opens the panel. The tab is drawn at the end, once the product and its
+            // tags have been looked up.
             Show();
-            // Any type other than these two leaves the name label with its previous text.
+            // Any type other than these two is named by whether it includes the decoration side.
             switch (looseProductsDispenser.DispenserType)
             {
                 case LooseProductsDispenserType.DecorationSide:
@@ -126,9 +143,15 @@
                 case LooseProductsDispenserType.PantrySide:
                     dispenserName.text = looseProductsDispenserLocID;
                     break;
+                default:
+                    dispenserName.text = looseProductsDispenser.DispenserType.HasFlag(LooseProductsDispenserType.DecorationSide)
+                        ? dustingDispenserLocID
+                        : looseProductsDispenserLocID;
+                    break;
             }
             
             ProductInDispenser = Game.Configurations.Baking.LooseProducts.FindLooseProductDispenserData(looseProductsDispenser.LooseProductID);
+            LoadTags();
 
             if(ProductInDispenser != null)
             {
@@ -169,13 +192,7 @@
 
             if (!GUIGenericWindow.AnyWindowActive)
             {
-                // The old tab is hidden before the index advances and the new tab is drawn.
-                HandleHoverContentInput(() =>
-                {
-                    CurrentTab.Hide();
-                    NextTab();
-                    ShowCurrentTab();
-                });
+                HandleHoverContentInput(ShowNextTab);
             }
 
             if (scrollbar.isActiveAndEnabled)
@@ -203,48 +220,93 @@
             Initialize();
 
             gameObject.SetActive(true);
-
-            ShowCurrentTab();
-        }
-
-        private void ShowTags()
-        {
+        }
+
+        /// <summary>
+        /// Looks up the tags of ProductInDispenser for both tabs and picks the tab to draw.
+        /// </summary>
+        private void LoadTags()
+        {
+            // Both lists are replaced first, so a dispenser without product data has no tags.
+            productHashtags = new List<BakingHashtag>();
+            productBinaryHashtags = new List<string>();
+
             if (ProductInDispenser != null)
             {
                 // Configured intensities are shown as they are, ordered highest first, with no
                 // rescaling.
-                List<BakingHashtag> bakingHashtags = Game.Configurations.Baking.Products
+                productHashtags = Game.Configurations.Baking.Products
                     .FindProductHashtags(ProductInDispenser.ID)
                     .OrderByDescending(x => x.HashtagIntensity)
                     .ToList();
-                tagView.Show(bakingHashtags);
-            }
-        }
-
-        private void ShowBinaryTags()
-        {
-            if (ProductInDispenser != null)
-            {
+
                 // The single product's ID is wrapped in a list for the lookup.
-                List<string> binaryHashtags = 
+                productBinaryHashtags =
                     Game.Configurations.Baking.HashtagsConfiguration.GetBinaryHashtagsFromProducts(new List<int>{ProductInDispenser.ID});
-                binaryTagView.Show(binaryHashtags);
-            }
+            }
+
+            // The search starts at the player's pick and leaves the pick itself unchanged, so it
+            // applies again to the next product that has tags for it.
+            CurrentTabIndex = FindTabWithContent(chosenTabIndex);
+        }
+
+        private bool HasContent(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case 0:
+                    return productHashtags.Count > 0;
+                case 1:
+                    return productBinaryHashtags.Count > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first tab with tags at or after startIndex, wrapping around at the end, or
+        /// startIndex itself when no tab has any.
+        /// </summary>
+        private int FindTabWithContent(int startIndex)
+        {
+            for (int offset = 0; offset < allTabs.Count; offset++)
+            {
+                int tabIndex = (startIndex + offset) % allTabs.Count;
+                if (HasContent(tabIndex)) { return tabIndex; }
+            }
+
+            return startIndex;
         }
 
         private void ShowCurrentTab()
         {
-            // An index other than 0 or 1 draws no tab, but the icons are still refreshed.
-            switch (CurrentTabIndex)
-            {
-                case 0:
-                    ShowTags();
-                    tabTitle.text = tagsLocID;
-                    break;
-                case 1:
-                    ShowBinaryTags();
-                    tabTitle.text = binaryTagsLocID;
-                    break;
+            bool hasContent = HasContent(CurrentTabIndex);
+
+            // The other tabs are hidden before the current one is drawn. Without any tags the
+            // current one is hidden as well.
+            for (int tabIndex = 0; tabIndex < allTabs.Count; tabIndex++)
+            {
+                if (tabIndex != CurrentTabIndex || !hasContent)
+                {
+                    allTabs[tabIndex].Hide();
+                }
+            }
+
+            tabTitle.gameObject.SetActive(hasContent);
+
+            if (hasContent)
+            {
+                switch (CurrentTabIndex)
+                {
+                    case 0:
+                        tagView.Show(productHashtags);
+                        tabTitle.text = tagsLocID;
+                        break;
+                    case 1:
+                        binaryTagView.Show(productBinaryHashtags);
+                        tabTitle.text = binaryTagsLocID;
+                        break;
+                }
             }
 
             RefreshTabIcons();
@@ -255,14 +317,24 @@
             // The loop is bounded by both lists, so extra icons are left as they are.
             for (int tabIndex = 0; tabIndex < tabIcons.Count && tabIndex < allTabs.Count; tabIndex++)
             {
+                // A tab that cannot be switched to has no icon.
+                tabIcons[tabIndex].gameObject.SetActive(HasContent(tabIndex));
                 tabIcons[tabIndex].sprite = tabIndex == CurrentTabIndex ? activeTabIcon : inactiveTabIcon;
             }
         }
 
-        private void NextTab()
+        private void ShowNextTab()
         {
             // The index wraps around: with two tabs, index 1 becomes 0.
-            CurrentTabIndex = (CurrentTabIndex + 1) % allTabs.Count;
+            int nextTabIndex = FindTabWithContent((CurrentTabIndex + 1) % allTabs.Count);
+
+            // With one filled tab the search ends where it began, and with none there is nothing
+            // to switch to. The player's pick is kept in both cases.
+            if (nextTabIndex == CurrentTabIndex || !HasContent(nextTabIndex)) { return; }
+
+            chosenTabIndex = nextTabIndex;
+            CurrentTabIndex = nextTabIndex;
+            ShowCurrentTab();
         }
     }
 }
